When a virtual DX device is deleted and its parent still has others, the sender and receiver flags on the parent are left untouched. A parent that loses its only sender can therefore go on claiming to send. Partner interfaces have a similar fault: device items that are already being deleted still count towards their flags and hold back the DX unload.

After any such deletion, both flags should match the devices that really stay. The frame class reset and the DX unload should happen once nothing stays. Stale flags leave the direct-data-exchange configuration inconsistent.

The hook maintains C_IsSender and C_IsReceiver in two places, and each place uses its own rule. HandleVirtualDxDevice deals with the parent of a deleted virtual device, and SetIsSenderAndIsReceiverAttributes deals with the collected partner interfaces. Both should answer the same question, namely which roles are still played by the devices that stay. At present neither answers it fully.

In HandleVirtualDxDevice the decision rests on allVirtualDevices.Count. Any count other than 1 returns early, so the flags are only touched when the list holds a single device. That covers the loss of the last virtual device, but it ignores a parent that loses one of several. The flags are separate per direction, so losing one of several devices can still end one of the two roles.

Take a parent with one virtual sender and one virtual receiver, with both flags true, and delete the sender. Assuming the list still contains the sender at this point, the count is 2, the method returns, and C_IsSender stays true although no virtual sender is left. With the new lines the loop skips the sender and finds the receiver, so the parent gets C_IsSender false and C_IsReceiver true. The frame class is not reset, because a virtual device remains.

The single-device case has a second weakness. The frame class reset checks that allVirtualDevices[0] is the deleted object, but the flags are cleared without that check. If the list holds one device and it is a different one, the present code clears both flags even though that device stays. Judging by the remaining devices corrects this as well, because the device that stays keeps its own role.

SetIsSenderAndIsReceiverAttributes goes wrong in another way. It looks at every referencing device item, and it never asks whether an item is itself on its way out. An item marked IsDeleting probably still appears in the linked collection until its deletion completes. Such an item can hold a flag at true, and it also prevents the call to UnloadDxAcfs.

Suppose a partner interface is referenced by one item whose Subtype contains "Sender" and whose IsDeleting is true. Today objs.Count is 1, so the last branch runs, modes receives "Sender", and C_IsSender is written as true with no unload. Under the new lines that item is skipped and remainingItemCount stays 0. Both flags are then written as false and UnloadDxAcfs is called on the interface's config object.

I considered only relaxing the count check in HandleVirtualDxDevice and clearing the flag that matches the deleted device's role. That is wrong when two senders exist and one goes, because the other still sends. The remaining devices have to be examined in any case, and once they have been, both flags follow directly. The loop uses IsVirtualDxDeviceSender and IsVirtualDxDeviceReceiver, the same checks that the method already applies to the deleted object.

Excluding the deleted object by reference is necessary even with an IsDeleting check. I do not want to rely on the framework having set that property on the object by the time the hook runs. The two conditions cover different cases: the reference comparison handles the object of this call, and IsDeleting handles siblings removed in the same operation. If two virtual devices are both on their way out and both are still listed, neither counts as remaining. The frame class is then reset, whereas today a count of 2 prevents that.

An empty or null list still leads to an early return, so nothing changes for a parent where no virtual devices are found. The guard on parent.IsDeleting also stays, because writing flags to a parent that is disappearing has no purpose. The frame class is still written to the IO controller whether or not the parent is being deleted, as it is now. The only new part of that condition is how it establishes that no device is left.

One consequence deserves attention. With several virtual devices present, both flags are now written on each deletion, including the flag for a role the deleted device never had. The single-device case already treats both flags that way, so this extends an existing rule. If something other than a virtual device could justify one of these flags on such a parent, that would still have to be checked, but the current code already clears both flags without considering it when the last virtual device goes.

In SetIsSenderAndIsReceiverAttributes I replace the branch structure instead of adding a condition to it. The null branch and the empty branch have identical bodies, and the third branch collects strings in a list only to ask whether two words are present. Two booleans and a counter express the same result. The Subtype attribute is also read twice with identical arguments, so one read is enough. The ordinal, case-sensitive match on "Sender" and "Receiver" is unchanged, and one item can still count for both roles.

The counter has to be separate from the two flags. An interface can have a remaining item whose Subtype contains neither word. In that case both flags become false today without an unload, and that should remain so. Calling UnloadDxAcfs whenever both flags are false would be shorter, but it would unload for an interface that still has device items. The order also stays as it is, with the flags written before the unload.

Both paths end by writing the same pair of attributes, so that belongs in one small private method taking the object and the two values. This keeps the expando type name and the attribute constants together, and it makes it hard to update one flag and forget the other. The comments that describe the old counting rule also need to change, including the one on m_HwcnBasicsFacade, since the facade is now needed when only items being deleted are left.

Tests should pin down the mixed case first: a parent with a virtual sender and a virtual receiver, where deleting either one clears only its own flag and leaves the frame class alone. Two senders with one deleted should keep C_IsSender true. Deleting the last virtual device should clear both flags and set Class1Frame. For partner interfaces, one test needs a referencing item marked IsDeleting, expecting false flags and an unload. Another needs a remaining item with a neutral Subtype, expecting false flags and no unload.

@@ -5,7 +5,8 @@
  * controller device of one particular item type, it then does more. It gathers the partner
  * interfaces linked through direct-data-exchange objects, deletes the exchanges in which the
  * parent consumes, and removes partner device items on the transfer relations. Finally it
- * recomputes the sender and receiver flags of each gathered interface. Attach loads the basics
+ * recomputes the sender and receiver flags of each gathered interface. In both cases the flags
+ * follow the devices that stay: those being deleted do not count. Attach loads the basics
  * facade that this recomputation needs.
  */
 using Siemens.Automation.ObjectFrame;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Set only when Attach succeeds. It is used when an interface has no referencing device
-        /// items left, so that path depends on a successful Attach.
+        /// items left apart from those being deleted, so that path depends on a successful Attach.
         /// </summary>
         private IHwcnBasicsFacade m_HwcnBasicsFacade;
         /// <summary>
@@ -289,8 +290,9 @@
 
         /// <summary>
         /// Recomputes C_IsSender and C_IsReceiver for each collected interface from the device
-        /// items that reference it. With none left, both flags become false and
-        /// PnDxUtility.UnloadDxAcfs is called on the interface's config object through the facade.
+        /// items that reference it and are not being deleted. With none left, both flags become
+        /// false and PnDxUtility.UnloadDxAcfs is called on the interface's config object through
+        /// the facade.
         /// Otherwise each flag is true exactly when some item's Subtype contains "Sender" or
         /// "Receiver" respectively.
         /// </summary>
@@ -305,75 +307,49 @@
             {
                 using (ICoreObjectCollection objs = interfaces[i].GetLinkedObjects(HwConfiguration.Model.DeviceItemData.DeviceItems, GetLinkedObjectsFlags.GetReferencingObjects))
                 {
-                    if (objs == null)
-                    {
-                        CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsSender, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-                        CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
+                    // Counted separately from the flags, because an item that is neither sender nor
+                    // receiver still keeps the interface from being unloaded.
+                    int remainingItemCount = 0;
+                    bool isSender = false;
+                    bool isReceiver = false;
+                    if (objs != null)
+                    {
+                        foreach (ICoreObject deviceItem in objs)
+                        {
+                            // An item on its way out must not keep a flag alive.
+                            if (deviceItem.IsDeleting)
+                            {
+                                continue;
+                            }
+
+                            remainingItemCount++;
+
+                            // Each device item's Subtype core attribute decides its mode. A single
+                            // item can count as both sender and receiver if its subtype contains
+                            // both words.
+                            string subtype = string.Empty;
+                            CoreAttributeAccess.GetAttribute<string>(deviceItem, "Subtype", typeof(ICoreAttributes).FullName, out subtype, string.Empty, false);
+
+                            // string.Contains is ordinal and case-sensitive, so a lower-case
+                            // "sender" does not match. One matching item is enough for a flag.
+                            isSender = isSender || subtype.Contains("Sender");
+                            isReceiver = isReceiver || subtype.Contains("Receiver");
+                        }
+                    }
+
+                    SetDxFlags(interfaces[i], isSender, isReceiver);
+
+                    if (remainingItemCount == 0)
+                    {
                         global::Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.PnDxUtility.UnloadDxAcfs(m_HwcnBasicsFacade.GetConfigObject(interfaces[i]));
                     }
-                    else if (objs != null && objs.Count < 1)
-                    {
-                        CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsSender, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-                        CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-                        global::Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.PnDxUtility.UnloadDxAcfs(m_HwcnBasicsFacade.GetConfigObject(interfaces[i]));
-                    }
-                    else
-                    {
-                        List<string> modes = new List<string>(objs.Count);
-                        if (objs != null && objs.Count > 0)
-                        {
-                            foreach (ICoreObject deviceItem in objs)
-                            {
-                                // Each device item's Subtype core attribute decides its mode. A
-                                // single item can count as both sender and receiver if its subtype
-                                // contains both words.
-                                string subtype_sender = string.Empty;
-                                string subtype_receiver = string.Empty;
-                                CoreAttributeAccess.GetAttribute<string>(deviceItem, "Subtype", typeof(ICoreAttributes).FullName, out subtype_sender, string.Empty, false);
-                                CoreAttributeAccess.GetAttribute<string>(deviceItem, "Subtype", typeof(ICoreAttributes).FullName, out subtype_receiver, string.Empty, false);
-
-                                // string.Contains is ordinal and case-sensitive, so a lower-case
-                                // "sender" does not match.
-                                bool isSender = (subtype_sender.Contains("Sender")) ? true : false;
-                                bool isReceiver = (subtype_receiver.Contains("Receiver")) ? true : false;
-
-                                if (isSender)
-                                {
-                                    modes.Add("Sender");
-                                }
-                                if (isReceiver)
-                                {
-                                    modes.Add("Receiver");
-                                }
-                            }
-                        }
-
-                        // modes may hold duplicates, but only presence matters: one sending item
-                        // is enough to make the flag true.
-                        if (modes.Contains("Sender"))
-                        {
-                            CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsSender, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, true);
-                        }
-                        else
-                        {
-                            CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsSender, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-                        }
-
-                        if (modes.Contains("Receiver"))
-                        {
-                            CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, true);
-                        }
-                        else
-                        {
-                            CoreAttributeAccess.SetAttribute(interfaces[i], HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-                        }
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// 删除虚拟Dx设备时判定是否需要取消Sender/Receiver属性
+        /// 删除虚拟Dx设备时判定是否需要取消Sender/Receiver属性，
+        /// 以剩余的（未在删除中的）虚拟Dx设备为准。
         /// </summary>
         private void HandleVirtualDxDevice(ICoreObject deletedObject)
         {
@@ -396,19 +372,34 @@
                 return;
             }
 
-            // Acts only when the parent has exactly one virtual device. With zero, or with two or
-            // more, nothing is changed.
+            // Nothing is changed when no virtual devices are found under the parent.
             List<ICoreObject> allVirtualDevices = Basics.PnDxUtility.GetAllVirtualDevices(parent, false);
-            if (allVirtualDevices == null || allVirtualDevices.Count != 1)
-            {
-                return;
+            if (allVirtualDevices == null || allVirtualDevices.Count == 0)
+            {
+                return;
+            }
+
+            // Finds out which roles are still played by the virtual devices that stay. The deleted
+            // object and siblings that are being deleted as well do not count.
+            bool hasRemainingDevice = false;
+            bool hasRemainingSender = false;
+            bool hasRemainingReceiver = false;
+            foreach (ICoreObject virtualDevice in allVirtualDevices)
+            {
+                if (virtualDevice == deletedObject || virtualDevice.IsDeleting)
+                {
+                    continue;
+                }
+
+                hasRemainingDevice = true;
+                hasRemainingSender = hasRemainingSender || Basics.PnDxUtility.IsVirtualDxDeviceSender(virtualDevice);
+                hasRemainingReceiver = hasRemainingReceiver || Basics.PnDxUtility.IsVirtualDxDeviceReceiver(virtualDevice);
             }
 
             ICoreObject ioController = HwConfiguration.Basics.Utilities.NavigationUtilities.GetIOController(parent);
-            // The frame class on the IO controller is reset to Class1Frame only if that single
-            // virtual device is the one being deleted, meaning the parent is losing its last
-            // virtual device.
-            if (allVirtualDevices[0] == deletedObject && ioController != null)
+            // The frame class on the IO controller is reset to Class1Frame only if the parent is
+            // losing its last virtual device.
+            if (!hasRemainingDevice && ioController != null)
             {
                 CoreAttributeAccess.SetAttribute(ioController,
                     "PnIoFrameClass",
@@ -416,13 +407,22 @@
                     (long)PnIoFrameClass.Class1Frame);
             }
 
-            // The flags are cleared whenever exactly one virtual device exists, even if it is not
-            // the deleted one. They are left alone when the parent itself is being deleted.
+            // Each flag follows the remaining virtual devices, so both become false when none is
+            // left. They are left alone when the parent itself is being deleted.
             if (!parent.IsDeleting)
             {
-                CoreAttributeAccess.SetAttribute(parent, HwConfiguration.Model.IPersistentExpandoData.C_IsSender, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-                CoreAttributeAccess.SetAttribute(parent, HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, false);
-            }
+                SetDxFlags(parent, hasRemainingSender, hasRemainingReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Writes C_IsSender and C_IsReceiver together, so that neither flag is updated without
+        /// the other.
+        /// </summary>
+        private static void SetDxFlags(ICoreObject interfaceObj, bool isSender, bool isReceiver)
+        {
+            CoreAttributeAccess.SetAttribute(interfaceObj, HwConfiguration.Model.IPersistentExpandoData.C_IsSender, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, isSender);
+            CoreAttributeAccess.SetAttribute(interfaceObj, HwConfiguration.Model.IPersistentExpandoData.C_IsReceiver, typeof(HwConfiguration.Model.IPersistentExpandoData).FullName, isReceiver);
         }
         #endregion
     }
